Each bar is drawn as a set of coloured blocks, but nothing maps a screen position back to a block. Once the bar is drawn, the chart cannot tell which block the mouse is over. It cannot show a tooltip or highlight a block, and a click cannot toggle a block the way the legend does.

After drawing, the bar item should answer two questions. Which block is painted at a given point? Where does a named block's bar sit? The answers should cover both the stacked and side-by-side layouts, including the slanted 3D faces.

Today the drawing item computes every block's rectangle inside DrawNextBlock and throws it away. In the Stack branch the rectangle runs from currentXPos to currentXPos plus the block's share of DrawLength, DrawHeight tall. In the Juxtaposition branch it starts at ChartsRect.Left, is scaled against blockValueMax and is blockHeight thick. In both branches the rectangle is optionally passed to Draw3DElement, clipped to ChartsRect, filled, and then forgotten once the cursor moves on. The only state left behind is the cursor fields, which describe where the next block would go, not where the painted ones are.

The program already has per-block interaction. The chart control enables and disables blocks by name through SetBlockEnable and walks the blocks of each item. Anything pointer-driven needs to go from a point to a DataBlock, and that means redoing the layout arithmetic outside this class. Tooltips, highlighting and clicking a block to hide it all fall in that group. That copy would duplicate the share computation, the one-pixel minimum, the side-by-side slot placement and the 3D depth, and it would drift as soon as any of them changes.

The item itself should record what it actually painted while it paints, and answer queries from that record. I want a HitTest taking a PointF and returning the DataBlock under it, or null. I also want GetBlockBounds, which takes a block name and returns the clipped front rectangle drawn for it, or RectangleF.Empty when it was not drawn. A by-name lookup matches how DataItem already addresses blocks through GetBlockByName and SetBlockEnable. I will compare names with the static string.Equals, which is the same ordinal comparison, so a block whose name was never set causes no trouble.

Recording has to happen in exactly one place, so I am pulling the shared tail of both branches into a helper called PaintBlock. That tail is the optional Draw3DElement call, the clip to ChartsRect and the fill. The branches are identical there except for a space in the FillRectangle arguments. PaintBlock builds a small private BlockArea for the block at currentIndex and lets Draw3DElement fill in the faces. It then clips and fills the front face exactly as before, keeps the clipped rectangle if it is non-empty, and appends the area if anything at all reached the canvas. Each branch still computes its own rectangle and moves its own cursor afterwards. That matters because Draw3DElement reads Data.Value[currentIndex] for its colour, so PaintBlock must run before currentIndex changes. The doc comment says so.

Draw3DElement gets the BlockArea as a second parameter. Where it fills the top region only when the region is non-empty, it now also stores the top polygon, and it does the same for the right face. It also stores chartsRectBigger, the ChartsRect widened by 500, as the clip for the faces. Storing the polygons rather than the Region objects keeps GDI+ handles out of long-lived state. The method already disposes its regions and paths, and that stays as it is.

For hit testing, the front rectangle is checked with RectangleF.Contains. A face counts only if the point lies inside the stored clip rectangle and inside the polygon. The polygon check builds a throwaway GraphicsPath with the same type bytes { 0, 1, 1, 1 } that the drawing uses, calls IsVisible and disposes it with using. Applying the same widened clip means the hit area matches the pixels that FillRegion really painted: trimmed at the chart's top, left and bottom, and allowed up to 500 pixels past the right edge.

Overlap is the subtle part. In 3D Stack mode, block i's right face occupies the strip that block i+1's front face then paints over. In Juxtaposition 3D mode, a lower block's top face reaches up into the slot above, which is painted later. So "topmost" means "drawn last". HitTest therefore walks the recorded areas from the end back to the start. Within one area the front face and its two faces only share edges, so the order of checks inside an area does not matter.

DrawInit is where a new drawing pass starts, so it clears the recorded list first. A second DoDraw on the same instance then replaces the geometry rather than piling onto it. The same instance can already be redrawn through DoDraw, and the class summary says as much. A style that is neither Stack nor Juxtaposition draws nothing and now also records nothing, so HitTest returns null for every point. I am adding that to the DoDraw comment.

There are a few edge cases. Disabled blocks return early in DrawNextBlock before any brush or rectangle exists, so they are never recorded and can never be hit, which is right because they are invisible. A zero-valued block is forced to a length of one pixel in both styles and really is painted, so it is recorded and hittable along that one-pixel sliver. A block whose front face is clipped away entirely, for instance one starting beyond ChartsRect's right edge, can still have a visible 3D face inside the widened clip. It is recorded for HitTest, but GetBlockBounds returns RectangleF.Empty for it, and the doc comment says the bounds describe only the front face. A block with Color.Empty is still filled, just transparently, and still counts.

Here is a concrete Stack example with ChartsRect at (0,0,300,100), DrawYPos 50, DrawHeight 30, DrawLength 200 and two enabled blocks valued 10 and 30. The rectangles are left 0 to 50 and left 50 to 200, both from y 35 to 65. Today there is no way to ask about point (120,50). With the new code HitTest returns the second block and GetBlockBounds for the first name returns (0,35,50,30). With Is3D set the depth is 10, and the first block's top face is (10,25),(60,25),(50,35),(0,35). Point (20,30) lies inside that face and inside the clip, so it returns the first block. Point (205,45) lies in the second block's right face, which spans x 200 to 210, and the widened clip still reaches x 800, so it returns the second block.

Here is a Juxtaposition example with DrawHeight 30, three enabled blocks and blockInterval 2. The blockHeight is about 8.67, and drawing starts with the last block in the lowest slot. The first block is drawn last, in the top slot. A point in the 2-pixel gap between slots hits nothing in 2D. In 3D it hits the lower block's top face, which is what the user sees there, because the block above was drawn after it but does not cover the gap.

Nothing that callers use today changes. The constructors, properties and DoDraw are untouched, DataItem and DataBlock are untouched, and the painted output is identical. The helper only moves the existing clip and fill calls, and the face polygon assignments in Draw3DElement sit inside the existing non-empty checks. The returned DataBlock is the same object held in Data.Value, so the chart control can hand it straight to SetBlockEnable by its BlockName.

A test should pin several things. Hits must follow the Stack and Juxtaposition rectangles for known inputs like the ones above. A later block must win where 3D faces overlap. Disabled blocks must be unhittable and must not shift their neighbours' areas. Redrawing must not leave stale areas behind. GetBlockBounds must return Empty for unknown names and for fully clipped blocks. A test with a bitmap-backed Graphics can also confirm that pixels painted in a block's colour hit that block.

@@ -6,6 +6,10 @@
  * per block; each call draws the block at currentIndex and moves the cursor on. Draw3DElement also
  * reads currentIndex, so it must run before the cursor moves. DataItem and DataBlock hold the
  * named values, enable flags and colours that the drawing reads.
+ *
+ * While drawing, every block that reaches the canvas has its shapes recorded (the clipped front
+ * rectangle and, in 3D, the clipped top and right faces). HitTest and GetBlockBounds answer from
+ * that record, so a point on screen can be mapped back to the block painted there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Keeps one Graphics for its whole life; the drawing state lives in private fields that
-    /// DrawInit resets, so the same instance can be drawn again through DoDraw.
+    /// DrawInit resets, so the same instance can be drawn again through DoDraw. The geometry of
+    /// the last DoDraw is kept for hit testing until the next one replaces it.
     /// </summary>
     public class HorColumnChartsItem
     {
@@ -55,6 +60,74 @@
 
         public ChartStyle DrawStyle { get; set; }
 
+        #region 命中测试
+
+        /// <summary>
+        /// Returns the block painted at the given point by the last DoDraw, or null when the point
+        /// lies on no block. Blocks drawn later cover earlier ones, so the search runs from the
+        /// last drawn block back to the first and the topmost block wins. In 3D the slanted top
+        /// and right faces count as part of their block, within the same clip they were painted
+        /// with. Disabled blocks are never drawn and are never returned.
+        /// </summary>
+        /// <param name="point">Point in the coordinates of the Graphics used for drawing</param>
+        /// <returns>The block under the point, or null</returns>
+        public DataBlock HitTest(PointF point)
+        {
+            for (int i = m_blockAreas.Count - 1; i >= 0; i--)
+            {
+                if (AreaContains(m_blockAreas[i], point))
+                {
+                    return m_blockAreas[i].Block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the front rectangle, clipped to ChartsRect, that the last DoDraw painted for the
+        /// first block with the given name. RectangleF.Empty is returned when no such block was
+        /// drawn, including disabled blocks and blocks whose front face was clipped away entirely.
+        /// The 3D faces are not part of these bounds.
+        /// </summary>
+        /// <param name="blockName">块名称</param>
+        /// <returns>The drawn front rectangle, or RectangleF.Empty</returns>
+        public RectangleF GetBlockBounds(string blockName)
+        {
+            var area = m_blockAreas.Find(a => string.Equals(a.Block.BlockName, blockName));
+            return area == null ? RectangleF.Empty : area.Front;
+        }
+
+        /// <summary>
+        /// True when the point lies on the area's front rectangle or on one of its 3D faces; the
+        /// faces only count inside the rectangle they were clipped to when painted.
+        /// </summary>
+        private static bool AreaContains(BlockArea area, PointF point)
+        {
+            if (!area.Front.IsEmpty && area.Front.Contains(point))
+                return true;
+
+            if (!area.FaceClip.Contains(point))
+                return false;
+
+            return PolygonContains(area.TopFace, point) || PolygonContains(area.RightFace, point);
+        }
+
+        /// <summary>
+        /// Tests a four-sided face with the same path layout Draw3DElement fills it with.
+        /// </summary>
+        private static bool PolygonContains(PointF[] polygon, PointF point)
+        {
+            if (polygon == null)
+                return false;
+
+            using (var path = new GraphicsPath(polygon, new byte[] { 0, 1, 1, 1 }))
+            {
+                return path.IsVisible(point);
+            }
+        }
+
+        #endregion
+
         #region 绘制3D效果
 
         /// <summary>
@@ -105,9 +178,10 @@
         /// Paints the top and right faces in darker shades of the block's colour. The colour is
         /// taken from Data.Value[currentIndex], so the caller must still point currentIndex at the
         /// block being drawn. This runs before the front rectangle is filled, so the front face
-        /// covers the edges the faces share with it.
-        /// </summary>
-        private void Draw3DElement(RectangleF blockRect)
+        /// covers the edges the faces share with it. Each face that is actually painted is stored
+        /// in area, together with the rectangle it was clipped to, for hit testing.
+        /// </summary>
+        private void Draw3DElement(RectangleF blockRect, BlockArea area)
         {
             PointF[] topPoly, rightPoly;
             Create3DPolygon(blockRect, out topPoly, out rightPoly);
@@ -125,6 +199,7 @@
             //+500是因为右侧的3D条块可能会超出原矩形的范围
             RectangleF chartsRectBigger = ChartsRect;
             chartsRectBigger.Width += 500;
+            area.FaceClip = chartsRectBigger;
 
             //top 部分的颜色
             hsl.Luminance = topBlockLuminance;
@@ -137,7 +212,10 @@
             // and bottom edges, but still lets it reach up to 500 pixels past the right edge.
             tbRegion.Intersect(chartsRectBigger);
             if (!tbRegion.IsEmpty(m_graphics))
+            {
                 m_graphics.FillRegion(tbBrush, tbRegion);
+                area.TopFace = topPoly;
+            }
 
             //right 部分的颜色
             hsl.Luminance = rightBlockLuminance;
@@ -146,7 +224,10 @@
             var rbRegion = new Region(rightPath);
             rbRegion.Intersect(chartsRectBigger);
             if (!rbRegion.IsEmpty(m_graphics))
+            {
                 m_graphics.FillRegion(rbBrush, rbRegion);
+                area.RightFace = rightPoly;
+            }
 
             // Brushes, paths and regions wrap GDI+ handles, so all six are disposed once both
             // faces are filled.
@@ -160,7 +241,8 @@
         /// DrawNextBlock is called once for every block, disabled ones included, so the cursor
         /// walks the whole list exactly once. It runs forward from index 0 in Stack style and
         /// backward from the last index in Juxtaposition style. For any other style nothing is
-        /// drawn.
+        /// drawn and nothing is recorded, so HitTest finds no block. Each call replaces the
+        /// geometry recorded by the previous one.
         /// </summary>
         public void DoDraw()
         {
@@ -174,6 +256,10 @@
         /// </summary>
         private void DrawInit()
         {
+            // A new pass starts with no recorded geometry; the previous drawing's areas would
+            // otherwise answer hit tests for blocks that may have moved.
+            m_blockAreas.Clear();
+
             // Stack lengths are shares of the sum of enabled values, so disabled blocks take up no
             // space.
             if (DrawStyle == ChartStyle.Stack)
@@ -271,19 +357,7 @@
                 var bottom= (float)(currentYPos + DrawHeight);
                 var rect = RectangleF.FromLTRB(left,top,right,bottom);
 
-                // The 3D faces use the unclipped rectangle and are drawn first; only afterwards is
-                // the front face clipped to ChartsRect.
-                if (Is3D)
-                    Draw3DElement(rect);
-
-                //裁剪区域
-                rect.Intersect(ChartsRect);
-
-                //如果矩形不为空，则绘制
-                if (!rect.IsEmpty)
-                {
-                    m_graphics.FillRectangle(blockBrush,rect);
-                }
+                PaintBlock(blockBrush, rect);
 
                 //调整位置
                 currentXPos = right;
@@ -315,17 +389,7 @@
                     var bottom = top + blockHeight;
                     var rect = RectangleF.FromLTRB(left, top, right, bottom);
 
-                    if (Is3D)
-                        Draw3DElement(rect);
-
-                    //裁剪区域
-                    rect.Intersect(ChartsRect);
-
-                    //如果矩形不为空，则绘制
-                    if (!rect.IsEmpty)
-                    {
-                        m_graphics.FillRectangle(blockBrush, rect);
-                    }
+                    PaintBlock(blockBrush, rect);
 
                     //调整位置
                     currentYPos -= blockInterval + blockHeight;
@@ -336,6 +400,36 @@
             }
 
             blockBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the enabled block at currentIndex into rect. The 3D faces use the unclipped
+        /// rectangle and are drawn first; only afterwards is the front face clipped to ChartsRect
+        /// and filled. Whatever reaches the canvas is recorded for HitTest and GetBlockBounds.
+        /// Draw3DElement reads currentIndex, so this must run before the cursor moves.
+        /// </summary>
+        private void PaintBlock(Brush blockBrush, RectangleF rect)
+        {
+            var area = new BlockArea { Block = Data.Value[currentIndex] };
+
+            if (Is3D)
+                Draw3DElement(rect, area);
+
+            //裁剪区域
+            rect.Intersect(ChartsRect);
+
+            //如果矩形不为空，则绘制
+            if (!rect.IsEmpty)
+            {
+                m_graphics.FillRectangle(blockBrush, rect);
+                area.Front = rect;
+            }
+
+            // Only blocks that left something on the canvas can be hit.
+            if (!area.Front.IsEmpty || area.TopFace != null || area.RightFace != null)
+            {
+                m_blockAreas.Add(area);
+            }
         }
 
         /// <summary>
@@ -355,6 +449,27 @@
         private double currentYPos;
         private int enableCount;
         private readonly Graphics m_graphics;
+
+        /// <summary>
+        /// Geometry of every block painted by the last DoDraw, in drawing order. DrawInit clears
+        /// it, and HitTest searches it from the end so that later blocks, which cover earlier ones,
+        /// win.
+        /// </summary>
+        private readonly List<BlockArea> m_blockAreas = new List<BlockArea>();
+
+        /// <summary>
+        /// The shapes one block left on the canvas: the clipped front rectangle (empty when it was
+        /// clipped away) and, in 3D, the painted top and right faces (null when not painted)
+        /// together with the rectangle they were clipped to.
+        /// </summary>
+        private class BlockArea
+        {
+            public DataBlock Block;
+            public RectangleF Front;
+            public PointF[] TopFace;
+            public PointF[] RightFace;
+            public RectangleF FaceClip;
+        }
     }
 
 
